Resolving an expression against a base class goes wrong when the code being analysed is incomplete or malformed. If no type is supplied and the parent type is not a class, or its base list is missing, resolution fails with a null reference. The same happens for an expression without identifiers when the supplied type is not a class. Worse, classes that inherit from each other in a circle can keep the base walk running forever. Half-typed source is normal input here, so these cases should simply leave the expression unresolved, while well-formed code resolves as it does today.

The weak spot is every place where resolution depends on a class or a base list that may not be there. When type is null, both the single-identifier path and the empty-identifier path hand cls to UpdateBaseClasses and then read cls.BaseClasses. Nothing there checks cls, although PrimaryExpressionEvaluator always passes null as the type, so this branch is a regular one. As cls is the parent type seen as an IClassInterface, a parent of another kind probably leaves it null.

The existing check on the base list is also half finished. It tests that cls.BaseClasses is not null, but only to decide whether looking at Count is safe. When the list is null the check is skipped, and the next statement uses it anyway: cls.BaseClasses[0] in one path, GetBaseClass(cls) in the other. So the code admits that the list can be null and then trips over it. I want null and empty to mean the same thing: there is no base to look in, so return with nothing set.

The third problem is the walk up the chain. The loop continues while expression.Value is null and the current base has at least one base of its own. That ends for a proper hierarchy, but source in an editor can briefly say that A derives from B and B derives from A. Each of them then always has a base, and if neither lookup finds anything the condition never becomes false. Whether the parser service drops such circles beforehand still has to be checked, but this loop should not depend on it.

I could cap the depth, but any number would be arbitrary and could cut off a legitimate chain. Remembering the classes already tried is exact: the walk stops when it meets one again. An ArrayList is enough, since chains are short and System.Collections is the collection style in use here. I do not put the starting class in that list, because today a circular walk that reaches it and finds a member there yields that member, and I have no reason to change a result that already comes out. Contains relies on Equals, so it assumes the model returns equal objects for the same class on each visit; that is probably so, but worth confirming with useCache set to false.

With that list in place the loop can be written once instead of having a first lookup before it and a copy inside it. Each round looks up the current class, stops on a hit, and otherwise asks GetBaseClass for the next one. For this to end cleanly, GetBaseClass has to return null when its list is null or empty, so I give it that contract and say so in its returns text. The order of lookups and the choice between STR_CONSTRUCTOR_IDENTIFIER and baseCls.Name stay as they are.

Take A : B and B : A, with an expression in A that has no identifiers, no type given, and lookups that find nothing. The present lines try B, then A, then B again, without end. The new lines try B, then A, see B a second time and stop with Value null. For the ordinary C : B : A from the comment, both versions try B and then A, and a member found on B still ends the walk at once.

Now take a parent type that is not a class, with one identifier and a null type. Today, cls.BaseClasses raises a NullReferenceException, unless UpdateBaseClasses has already failed on the null argument. Under the new lines the method returns before asking for the parser service. Similarly, when a type is given but the cast to IClassInterface yields null, the else branch no longer reads baseCls.Name; it is entered only if baseCls is not null.

Tests should pin the two-class circle and a class that names itself as its base, both finishing without a value, along with a null and an empty base list in each path. A non-class parent with a null type, and a non-class type with no identifiers, should both return quietly. A plain two-level chain with the member only on the upper class should guard the normal climb. I also bring the opening description up to date, because it says the walk goes on until a lookup succeeds, which is not the only way it can end.

@@ -5,7 +5,8 @@
  * expression on a class goes to an indexer lookup. A single identifier is looked up on the given
  * type, or on the first base class when none is given, and a collection of candidates is narrowed
  * to one member. An empty identifier list resolves a member named after the class, walking up the
- * base chain through GetBaseClass until a lookup succeeds.
+ * base chain through GetBaseClass until a lookup succeeds, the chain ends or a class repeats. A
+ * missing class or base list leaves the expression unresolved.
  */
 using System;
 using System.Collections;
@@ -88,13 +89,16 @@
 					IType baseClass = type;
 					if (type == null)
 					{
+						// A parent type that is not a class has no base list to look in.
+						if (cls == null)
+						{
+							return;
+						}
 						IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 						parserService.UpdateBaseClasses(cls, useCache);
-						if (cls.BaseClasses != null) {
-							if (cls.BaseClasses.Count == 0)
-							{
-								return;
-							}
+						if (cls.BaseClasses == null || cls.BaseClasses.Count == 0)
+						{
+							return;
 						}
 						baseClass = cls.BaseClasses[0];
 					}
@@ -303,31 +307,35 @@
 
 				IClassInterface baseCls = type as IClassInterface;
 				if (type == null) {
+					if (cls == null)
+					{
+						return;
+					}
 					IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 					parserService.UpdateBaseClasses(cls, useCache);
-					if (cls.BaseClasses != null) {
-						if (cls.BaseClasses.Count == 0)
-						{
-							return;
-						}
-					}
-
+					if (cls.BaseClasses == null || cls.BaseClasses.Count == 0)
+					{
+						return;
+					}
+
+					// Lookup starts at the first class-type base and climbs one level per
+					// iteration while nothing is found and the current base has bases, e.g.
+					// for C : B : A it tries B, then A. Source being edited can contain circular
+					// inheritance (A : B, B : A), so the walk also ends at a class already tried.
+					ArrayList visited = new ArrayList();
 					baseCls = GetBaseClass(cls);
-					if (baseCls != null)
-					{
-						// Lookup starts at the first class-type base and climbs one level per
-						// iteration while nothing is found and the current base has bases, e.g.
-						// for C : B : A it tries B, then A.
+					while (baseCls != null && !visited.Contains(baseCls))
+					{
+						visited.Add(baseCls);
 						expression.Value = MemberLookupHelper.LookupMember(baseCls,
 							(baseCls is ISystemClass) ? STR_CONSTRUCTOR_IDENTIFIER : baseCls.Name, useCache);
-						while (expression.Value == null && baseCls.BaseClasses.Count > 0)
-						{
-							baseCls = GetBaseClass(baseCls);
-							expression.Value = MemberLookupHelper.LookupMember(baseCls,
-								(baseCls is ISystemClass) ? STR_CONSTRUCTOR_IDENTIFIER : baseCls.Name, useCache);
-						}
-					}
-				} else {
+						if (expression.Value != null)
+						{
+							break;
+						}
+						baseCls = GetBaseClass(baseCls);
+					}
+				} else if (baseCls != null) {
 					// With a type given there is no base walk: only that type's member named after
 					// itself is tried.
 					expression.Value = MemberLookupHelper.LookupMember(baseCls, baseCls.Name, useCache);
@@ -341,12 +349,16 @@
 		/// Get class (or interface) from base classes.
 		/// </summary>
 		/// <param name="clsIntf">base class</param>
-		/// <returns>class (or interface)</returns>
+		/// <returns>class (or interface), or null when the base list is missing or empty</returns>
 		private static IClassInterface GetBaseClass(IClassInterface clsIntf)
 		{
 			// Returns the first base whose ClassType is Class, e.g. bases [I1, C1] with I1 an
 			// interface gives C1.
 			ClassCollection bases = ((IClassBase)clsIntf).BaseClasses;
+			if (bases == null || bases.Count == 0)
+			{
+				return null;
+			}
 			int count = bases.Count;
 			int i = 0;
 			for (; i < count; i++)
